Small notes that reach a side of the playfield stick to it. When a note drifts past the left or right edge, its position is pulled back inside, but its sideways speed is left as it was. Physics keeps pushing it outward every step, so the note slides straight down the edge instead of moving like a thrown object. Notes should bounce back into the field off the side walls, losing some sideways speed on each hit. A note's position should also be inside the walls before the hit check against the block bar scores it.

Today the side boundary is one statement in Update, after CheckTriggerBlockBar and before the GameEnd destroy. It rebuilds transform.position with Mathf.Clamp on x between 0.2f and 4.8f and leaves rb.velocity alone. Before that, Update lowers the vertical speed and calls CheckTriggerBlockBar, and afterwards it destroys the note once y is at or below GameSetting.GameEnd. The clamp only handles position. The sideways part of the rigidbody's velocity still points out of the field, so on every later physics step the body moves past the edge and Update pulls it back.

Here is an example using the numbers from Move. The largest launch rndX is 75, so with a frame time of 0.016 the sideways speed is 75 * 0.7 * 0.016 = 0.84. Suppose the note reaches x = 4.83 with velocity x 0.84. The clamp sets x to 4.8, velocity x stays 0.84, and the same thing happens on the next step. The note's x stays at 4.8 while gravity pulls it down, so it slides down the right edge until it reaches GameEnd. A second problem comes from the order in Update: CheckTriggerBlockBar runs before the clamp, so in the frame the note crosses GameEnd the perfect and normal windows are measured from an x that can still be outside the field.

I want the walls to act as walls. When the note is at or beyond an edge and still moving towards it, the sideways speed is reversed and damped. In the example above, the note at 4.83 with velocity x 0.84 is placed at 4.8 and gets velocity x -0.84 * 0.8 = -0.672, so it moves back into the field. The vertical speed is not touched, so the note's rise and fall are the same as before.

One alternative is to give the scene real edge colliders with a bouncy physics material. That approach depends on scene setup outside this class. It would also interact with OnTriggerEnter2D, which reacts to "Zone" triggers and flips the whole velocity. Keeping the walls in code, with the same two bounds the clamp uses now, leaves the behaviour complete in one place and needs no change to how the note is built. A second alternative is to reverse velocity x every time the note is found outside. That causes a stutter: if the note is still a little outside on the next check after it has already turned, reversing again sends it back out. So the reversal only happens while velocity x still points into the wall, meaning negative at the left and positive at the right. Position is always snapped back inside.

In the new layout the two bounds become named constants WallLeft and WallRight, alongside a damping factor WallBounce of 0.8. The header comment describes the bounce. A new method, BounceOffWalls, replaces the inline clamp. Update calls it before CheckTriggerBlockBar, so the hit windows are measured from the same clamped x the player sees. When the note is strictly inside the walls, the method returns early and does not rewrite transform.position or rb.velocity at all. Before, the position was reassigned every frame even when nothing changed, and that assignment had no effect.

Move also clamps the spawn x to the same walls before placing the note above the block bar. The bar's position probably stays inside that range, but the note should never start a frame outside the field. Today the first Update would have pulled it in anyway, so this only removes one frame in a wrong place. The launch velocity, the VeloYMini decrement and the 0.7 scaling are untouched.

There are some edge cases. A note exactly on a wall with zero sideways speed keeps zero. A note at the left wall that is already moving right, for example just after a bounce, keeps its speed and is only snapped to 0.2. The comparisons are inclusive (<= WallLeft, >= WallRight), so a note resting exactly on a bound counts as touching it. That matches the clamp, which also treated 0.2 and 4.8 as allowed positions. The Zone reversal in OnTriggerEnter2D still flips both components, and a wall bounce afterwards only acts on whatever x direction results from that. The GameEnd destroy at the end of Update still runs for notes that miss the bar.

For scoring, consider a note at x = 4.85 in the GameEnd frame with the bar at 3.8. Before, the distance is 1.05, so there is no score and the note is destroyed. Now x is set to 4.8 first, the distance is 1.0, and the inclusive "<= trns.x + 1f" test gives a normal score. This is the intended difference: the hit check no longer sees a note where it is never drawn.

A test should pin down a few things. A note pushed past the right wall with positive velocity x ends at 4.8 with velocity x equal to minus 0.8 times the old value. The same case mirrored on the left wall holds as well. A note already moving away from a wall is only repositioned. A note inside the walls has both position and velocity unchanged. The vertical component of velocity is never altered by a wall hit.

@@ -2,7 +2,8 @@
  * Moves a small falling note. It starts just above the block bar and is launched with a random
  * sideways speed and an upward speed taken from GameSetting.VeloYMini. Each launch lowers that
  * shared value by 60, so later notes rise less. Update applies a downward pull every frame, keeps
- * x between 0.2 and 4.8, and once the note is at or below GameEnd it is scored and destroyed.
+ * x between the side walls at 0.2 and 4.8 and bounces the note off them with 80% of its sideways
+ * speed, and once the note is at or below GameEnd it is scored and destroyed.
  * Hitting a "Zone" trigger above FreeFallHeight turns the note back.
  */
 using UnityEngine;
@@ -16,6 +17,11 @@
     private float rndY;
     private Vector2 v2Pos;
 
+    // side walls
+    private const float WallLeft = 0.2f;
+    private const float WallRight = 4.8f;
+    private const float WallBounce = 0.8f;
+
     void Start() {
         rb = GetComponent<Rigidbody2D>();
         Move();
@@ -25,6 +31,7 @@
     void Move() {
         Vector3 BlockBarPos = Singleton<BlockBarMovement>.Instance.BlockBarPos;
         BlockBarPos.y += 0.1f;
+        BlockBarPos.x = Mathf.Clamp(BlockBarPos.x, WallLeft, WallRight);
         transform.position = BlockBarPos;
         float rnd = Random.Range(0f, 1f);
         rndX = 0;
@@ -45,15 +52,37 @@
     }
     void Update() {
         rb.velocity -= new Vector2(0, 5) * 0.7f * Time.deltaTime;
+        // walls first, so the hit check sees the same x the player sees
+        BounceOffWalls();
         CheckTriggerBlockBar(Singleton<BlockBarMovement>.Instance.BlockBarPos);
-
-        //clamp
-        transform.position = new Vector3(Mathf.Clamp(transform.position.x, 0.2f, 4.8f), transform.position.y,
-            transform.position.z);
 
         if (transform.position.y <= GameSetting.GameEnd) {
             Destroy(gameObject);
         }
+    }
+    // Keeps the note between the side walls. A note at or past a wall that is still moving
+    // towards it has its sideways speed reversed and scaled by WallBounce, so it bounces back
+    // into the field instead of sliding down the wall. The upward speed is left alone.
+    void BounceOffWalls() {
+        Vector3 pos = transform.position;
+        Vector2 velo = rb.velocity;
+        if (pos.x <= WallLeft) {
+            pos.x = WallLeft;
+            if (velo.x < 0) {
+                velo.x = -velo.x * WallBounce;
+            }
+        }
+        else if (pos.x >= WallRight) {
+            pos.x = WallRight;
+            if (velo.x > 0) {
+                velo.x = -velo.x * WallBounce;
+            }
+        }
+        else {
+            return;
+        }
+        transform.position = pos;
+        rb.velocity = velo;
     }
     void CheckTriggerBlockBar(Vector3 trns) {
         // Within 0.3 of the bar's x counts as a perfect hit, within 1 as a normal score; a note
